When Asam089 reports a TABLE-STRUCT, the issue reads the same whether its reference resolves to nothing or leads to a TABLE-KEY in some other place. These need different repairs, and the user has to trace the link by hand to learn which one applies.

The corrective action of each issue should say which case it is. For a key that lies elsewhere, it should also give its location, naming the file when that differs from the file of the reported element. The general advice should still come first, and the additional information should keep its wording.

The rule resolves the reference of each TABLE-STRUCT and gets either a TABLE-KEY or null. The comment above that call says it openly: a reference that cannot be resolved is reported in the same way as a key found elsewhere. So at the moment of reporting the rule knows which of two quite different faults it has met, and it throws that knowledge away.

The loss shows in what goes into the Issue. The additional information is formatted from the short name of the TABLE-STRUCT and the node type only. The corrective action is `this.CorrectiveAction`, the fixed text from the constructor, "Reference a parameter of type TABLE-KEY." Neither depends on `tableKey`, so the user sees one message for both faults.

That advice is weakest when the reference does lead to a TABLE-KEY, just one in the wrong place. The user has already referenced a parameter of type TABLE-KEY, and being told to do so is puzzling. What helps there is to learn where that key sits. When nothing resolves, the useful hint is the opposite: the link itself is broken and has to be corrected first.

I want to put the distinction into the corrective action and not into the additional information. The sentence "references no TABLE-KEY within the same" is true in both cases, so it needs no change. I also know that a data dictionary test examines the details of Asam089 for a request, and those details are probably this very sentence. Leaving it alone keeps that expectation safe, while the corrective action is the natural home for advice on the repair.

I considered splitting the finding into two rules with their own ids, and I reject that. The violated requirement is one and the same, and the rule set provider creates this rule with a plain `new Asam089()`. A second id would have to be registered elsewhere and would surprise anyone who filters on the present one. A specific sentence within the same issue gives the benefit without that cost.

The general text stays at the front of the corrective action, followed by a space and the specific advice. Anyone who reads only the beginning still finds the familiar sentence, and the `CorrectiveAction` property of the rule keeps its value. Code that compares the whole corrective action of a published issue with the fixed text would notice the difference, as would anything that groups issues by it. That still has to be checked in the consumers, but the longer text is exactly what is being asked for.

Take a TABLE-STRUCT named Data in a REQUEST whose reference resolves to nothing. Today the corrective action is just "Reference a parameter of type TABLE-KEY." Afterwards it continues with "The reference of the TABLE-STRUCT 'Data' resolves to no TABLE-KEY. Correct it so that it points to a TABLE-KEY in this REQUEST." The additional information is "The TABLE-STRUCT 'Data' references no TABLE-KEY within the same REQUEST." both before and after.

Now let the same reference lead to a TABLE-KEY outside the request, in the same file. Today the result is word for word the one above. With the new text the general sentence is followed by "The TABLE-KEY referenced by the TABLE-STRUCT 'Data' lies outside this REQUEST", then the XPath of the key in parentheses, and then the advice to point the reference to a TABLE-KEY in this REQUEST, or to add one if there is none.

For the location I use `GetXPath(VXPathType.OdxDb)`, the same form the rule already uses for the focus node. The user can then compare the two paths directly. A bare short name would be shorter, but keys in different requests may well share one, so it would not settle which key is meant. I put the path in parentheses and not in quotes, because an XPath may contain quotes of its own.

An XPath alone is not enough when the key is in another file, which is plausible since the link is resolved in the context of a diagnostic layer. In that case the location reads as the path followed by "in file" and the file name. If both elements are in the same file, I leave the name out, since the issue already carries it. The comparison is a plain one on `OdxFileInfo.FileName` of both elements; should two spellings of one file ever occur, the only effect is a redundant file name.

The wording for the null case needs some care. Null tells me only that no TABLE-KEY came back, not why: the target may be missing, or it may be something of another kind. So the text says that the reference resolves to no TABLE-KEY and does not claim that the target does not exist. That holds for every cause that ends in null.

The text is built by a small method, `GetCorrectiveAction`, which is called only when an issue is about to be published. A valid TABLE-STRUCT therefore costs no extra path computation. A second helper, `GetKeyLocation`, decides whether the file belongs in the location. Both take the key as a `VOdxElement`, the type `GetXPath` and the file information are most probably declared on, given how the focus node is used. The formats sit in constants with their placeholders explained, so that the wording can be revised in one spot.

Some comments have to move along. The remark that both cases are reported in the same way becomes false and has to say that null now selects different advice. The description at the top of the file should mention what the corrective action tells, and the constructor argument deserves a hint that it is only the general part. The decision whether to report, the issue level, the anchor at the focus node and the one issue per TABLE-STRUCT are not affected.

A test should pin down the two cases separately. One uses a reference to an id that does not exist and expects the unresolved advice with no location. The other references a key in another request and expects the XPath of that key, without a file name when both are in one file. A third with the key in a second file should expect that file name. All three should check that the corrective action begins with the general sentence and that the additional information has its present wording.

@@ -4,6 +4,9 @@
  * which match the tags registered below. For each TABLE-STRUCT, Apply resolves its TABLE-KEY-REF
  * through LinkResolveHelper in the context of the focus node and diagnostic layer. It then looks
  * for the resolved element among that collection's parameters.
+ *
+ * The corrective action of an issue depends on the cause. It tells a reference that resolves to no
+ * TABLE-KEY from one that leads to a TABLE-KEY elsewhere, and gives the location of the latter.
  */
 namespace Vector.ODX201AsamRuleSet
 {
@@ -13,6 +16,30 @@
 
     internal class Asam089 : Rule
 	{
+		/// <summary>
+		/// Advice for a TABLE-STRUCT whose reference resolves to no TABLE-KEY.
+		/// {0} is the short name of the TABLE-STRUCT, {1} the XML element name of the focus node.
+		/// </summary>
+		private const string UnresolvedKeyAdvice =
+			"The reference of the TABLE-STRUCT '{0}' resolves to no TABLE-KEY." +
+			" Correct it so that it points to a TABLE-KEY in this {1}.";
+
+		/// <summary>
+		/// Advice for a TABLE-STRUCT whose reference leads to a TABLE-KEY outside the focus node.
+		/// {0} is the short name of the TABLE-STRUCT, {1} the XML element name of the focus node
+		/// and {2} the location of the TABLE-KEY. The location is not quoted because an XPath can
+		/// contain quotes itself.
+		/// </summary>
+		private const string KeyElsewhereAdvice =
+			"The TABLE-KEY referenced by the TABLE-STRUCT '{0}' lies outside this {1} ({2})." +
+			" Point the reference to a TABLE-KEY in this {1}, or add one if there is none.";
+
+		/// <summary>
+		/// Location of a TABLE-KEY in another file than the focus node.
+		/// {0} is the XPath of the TABLE-KEY, {1} the name of its file.
+		/// </summary>
+		private const string OtherFileLocation = "{0} in file {1}";
+
 		internal Asam089()
 			: base("Asam089", // id
 			IssueLevel.Warning, // issue level
@@ -20,7 +47,7 @@
 			"The TABLE-STRUCT parameter shall reference a parameter of type TABLE-KEY in the same request or response." +
 			" TABLE-STRUCT and TABLE-KEY shall reside in the same STRUCTURE if one of them is an element of a STRUCTURE.", // description
 			"TABLE-STRUCT cannot be evaluated properly", // implications
-			"Reference a parameter of type TABLE-KEY.") // correctiveAction
+			"Reference a parameter of type TABLE-KEY.") // correctiveAction, general part (see GetCorrectiveAction)
 		{
 		}
 
@@ -44,8 +71,8 @@
 				if (tableStruct != null)
 				{
 					bool isTableKeyInSameStruct = false;
-					// A reference that cannot be resolved gives null, and it is reported in the
-					// same way as a key found elsewhere.
+					// A reference that cannot be resolved gives null. It is reported like a key
+					// found elsewhere, but the corrective action of the issue differs.
 					var tableKey = LinkResolveHelper.GetTableKeyFromLink(tableStruct.GetTableKeyRef(), focusOdxNode, context.ElementContext.DiagLayer);
 
 					
@@ -70,6 +97,10 @@
 								"The TABLE-STRUCT '{0}' references no TABLE-KEY within the same {1}.",
 								tableStruct.GetShortName(), nodeType);
 
+						// Only here is it known whether the link is broken or leads to a wrong place.
+						string correctiveAction = GetCorrectiveAction(
+								tableStruct, tableKey, focusOdxNode, nodeType);
+
 						// One issue is published per offending TABLE-STRUCT. It is anchored at the
 						// enclosing request, response, STRUCTURE or ENV-DATA rather than at the
 						// parameter.
@@ -79,7 +110,7 @@
 							this.Message, // message
 							this.Description, // description
 							this.Implications, // implications
-							this.CorrectiveAction, // corrective action
+							correctiveAction, // corrective action
 
 							// optional parameters ...
 							additionalInfo, // additionalInfo
@@ -154,6 +185,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the corrective action for one offending TABLE-STRUCT: the general text of the
+		/// rule, followed by the advice that fits the cause. If tableKey is null, the reference
+		/// resolves to no TABLE-KEY. Otherwise tableKey is a TABLE-KEY outside the focus node.
+		/// </summary>
+		private string GetCorrectiveAction(VTableStruct tableStruct, VOdxElement tableKey, VOdxElement focusOdxNode, string nodeType)
+		{
+			string advice;
+			if (tableKey == null)
+			{
+				advice = string.Format(
+					UnresolvedKeyAdvice,
+					tableStruct.GetShortName(), nodeType);
+			}
+			else
+			{
+				advice = string.Format(
+					KeyElsewhereAdvice,
+					tableStruct.GetShortName(), nodeType, GetKeyLocation(tableKey, focusOdxNode));
+			}
+
+			return this.CorrectiveAction + " " + advice;
+		}
+
+		/// <summary>
+		/// Returns the XPath of the TABLE-KEY. The file name is added only if the TABLE-KEY is in
+		/// another file than the focus node, because the issue itself names the file of the latter.
+		/// </summary>
+		private static string GetKeyLocation(VOdxElement tableKey, VOdxElement focusOdxNode)
+		{
+			var xPath = tableKey.GetXPath(VXPathType.OdxDb);
+			var keyFileName = tableKey.OdxFileInfo.FileName;
+			if (keyFileName == focusOdxNode.OdxFileInfo.FileName)
+			{
+				return xPath;
+			}
+
+			return string.Format(OtherFileLocation, xPath, keyFileName);
+		}
+
 		public override void RegisterInConfiguration(Configuration configuration)
 		{
 			configuration.Rules[VOdxTagEnum.Request].Add(this);
